Looking up a country by ISO code fails when the code has surrounding blanks or, depending on the database's comparison rules, different casing, such as " DE" or "de". Imported files easily contain such spellings. They should resolve to the same country, while unknown codes are still rejected.

GetIdByIsoCodeAsync compares IsoName with the incoming string exactly as it arrives. Whatever the text carries around the code becomes part of the comparison, and whether casing matters is left to the database's collation. The CSV import passes the country codes of persons and companies into this method, and such text is probably typed or exported by hand, so a stray blank or a lower-case code is ordinary input. When nothing matches, FirstOrDefaultAsync yields 0 and the method throws EntityNotFoundException for a country that does exist.

Suppose a country is stored as "DE" with Id 1. Today " DE" does not equal "DE", so the result is 0 and the exception follows; "de" ends the same way on a case-sensitive database and only succeeds on a case-insensitive one. With the new lookup both inputs are normalized to "DE", compared with the upper-cased stored value, and give 1. An unknown code such as "XX" still gives 0 and the same exception, and the message still quotes the code as it was passed, which helps in finding the faulty row.

I could clean the value in the import instead, but that would need repeating for each code it reads, and the casing question would stay open because it depends on how the codes are stored. Upper-casing both sides inside the query settles it here. I keep the exact comparison as an alternative and sort exact matches first, so a code that resolves today keeps its country even if two stored codes differ only in casing. Applying ToUpper to the column may keep an index from being used, which should hardly matter for a table of countries.

A null code must not start failing differently, so the normalization uses a null-conditional call and null goes on to the query as before. Tests should pin down " DE", "de" and "DE" giving the same Id, an unknown code still throwing with its original spelling in the message, and, on a case-sensitive database, the exact spelling winning over one that differs in casing.

@@ -37,13 +37,22 @@
     }
 
     /// <summary>
-    /// Returns the Id of the country with the specified ISO code.
+    /// Returns the Id of the country with the specified ISO code. Surrounding white space and casing of
+    /// the code are ignored; if several countries match that way, an exact match is preferred.
+    /// Throws an <see cref="EntityNotFoundException"/> if there is no such country.
     /// </summary>
     public async Task<int> GetIdByIsoCodeAsync(string isoName, CancellationToken ct = default)
     {
         await using var context = _contextFactory.CreateDbContext();
+        // Codes may come from imported files, so " de" has to find the same country as "DE".
+        // Both sides are upper-cased to be independent of the collation of the database.
+        var normalizedIsoName = isoName?.Trim().ToUpperInvariant();
         var result = await context.Countries
-                                  .Where(p => p.IsoName == isoName)
+                                  .Where(p => p.IsoName == isoName
+                                           || p.IsoName.ToUpper() == normalizedIsoName)
+                                  // Exact matches first, so that they win over mere spelling variants.
+                                  .OrderByDescending(p => p.IsoName == isoName)
+                                  .ThenBy(p => p.Id)
                                   .Select(p => p.Id)
                                   .FirstOrDefaultAsync(ct);
         // Ids start at 1, so the 0 that FirstOrDefaultAsync yields for an unknown code is treated
